The locate panel reads the seats once, when it opens, and never looks again. A player who sits down, leaves or gets a new position while it is open is not reflected: the heads keep the old picture and name, and the distances stay as first computed, so people judge who is close to whom from stale data. The open panel should follow the table within about a second. A head whose player leaves should return to its empty look, and a picture still downloading for a departed player must not land on the next one. Distance rules and hiding by player count stay unchanged.

The panel takes a snapshot. Awake loops over the four seats, turns each absolute seat ID into a relative one and copies the seat's GameUser into one of pcGameUser_1 to pcGameUser_4. Start then calls UpdateUI, which writes the six distance texts. After that nothing in these places reads the seats again, so whatever was true at opening is what the player keeps looking at.

That matters because the panel exists to show how far apart the players are, and that answer changes. Someone can take the empty chair, someone can leave, and a user's Latitude and Longitude can probably be filled in after the user is already seated. The third case needs only a fresh computation, since the getters read the coordinates from the user object each time they run. The first two need the seats themselves to be read again.

Take a table where relative seat 4 is empty at opening. Today pcGameUser_4 is null, so GetLeftTopDistance, GetLeftRightDistance and GetLeftDownDistance all return -1. If a player then sits there, the field is still null and the three texts remain as they were. Under the new lines the next refresh puts that user into m_pcSeatHeads[3], the left head gets the name and picture, and GetSeatDistance(4, 3), (4, 2) and (4, 1) go on to GetDistance with real users.

The simplest idea is to run the existing code again on a timer, but it does not hold up. SetHeadImageAndName does nothing for a null user, which is right at opening, when the head still has its prefab look, and wrong later, when the head shows somebody who has left. Running it every second for seated users would also start a new download each time for anyone whose picture is not cached yet. A refresh therefore has to know what each head shows already.

So I give each head a small record, SeatHead, holding its current user, its image and name text, the sprite and name it had in the prefab, and the running download. The four loose user fields go away, because keeping them beside the records would mean two copies of the same fact. The records sit in an array indexed by relative seat ID minus 1, which also lets the chain of four comparisons in the seat loop become a range check and an index.

SetSeatUser is the single place where a head changes hands. If the user is the one already held, it returns at once, so an unchanged table costs no new download and no picture flicker. Otherwise it stops the old download, stores the new user, puts the prefab sprite and name back and then fills in the new user. For an empty seat the fill step does nothing, and the empty look is what remains.

The download needs its own care. The coroutine is started with the image as its target, so if player A leaves and player B sits down before it finishes, A's picture would probably be written over B's. SetHeadImageAndName now returns the Coroutine it starts, or null when it starts none, and the record keeps it so that SetSeatUser can stop it. Stopping one that has already finished is harmless. What still has to be checked is that SetHeadImage does its work in that one coroutine and does not start another behind it.

At opening the result has to match today's. Awake builds the four records first, each capturing its prefab sprite and name, and only then reads the seats. A seated user differs from the initial null and is drawn; an empty seat equals null and leaves the prefab look alone. The one shift in order is that the exit button is now wired before the seats are read, which has no effect on a normal opening.

For the timing I use Update with an accumulated time and a one second interval. Reading four seats and rewriting six short texts is cheap, yet there is no reason to do it every frame. I count unscaled time so that a paused or slowed game clock does not freeze the panel. With frames of 0.4 seconds the counter goes 0.4, 0.8, 1.2, the refresh runs on the third frame, and the counter starts again from 0. An event from the room would be more direct, but I would have to rely on a notification that nothing here uses.

A repeated read can meet a state that the first one does not: the room may be torn down while the panel is still open. Update therefore skips the refresh when CurGameRoom or SelfGameUser is null, and the panel keeps its last content until it is closed. I do not put that check into the seat reading itself, because at opening a missing room is a mistake in the caller and should stay as loud as it is. Whether GameKindRule or CurPosInfo can be missing while the room still exists remains to be checked.

The six distance getters all have the same body: pick two users, return -1 if either is null, otherwise pass both pairs of coordinates, narrowed to float, to GetDistance. Since the users move into the records, every one of them would have to change. One GetSeatDistance taking two relative seat IDs says the same thing once, and the six calls in UpdateDistanceTexts show which pair feeds which text.

The order within a pair must survive that merge. GetDistance does not check its two points for missing coordinates in the same way, so swapping them could turn a distance into -1 or the reverse. Today left comes first in all three of its pairs, right comes first against down and top, and down comes first against top. The calls (4, 3), (4, 2), (4, 1), (2, 1), (2, 3) and (1, 3) keep exactly that, and a comment records why, since the numbers alone look interchangeable.

Writing the texts and hiding the unused parts are separated too. Hiding depends on the room's player number and is needed once, so it stays in UpdateUI, which Start still calls. The refresh writes only the texts. Writing to a hidden text does not show it, so a table of two keeps its single visible distance. Outside this class, the play panel holds a reference to the panel and another part of it loads the TotalMJ_LocatePanel prefab; neither depends on the private members I am replacing.

Tests should pin down the transitions. Fill an empty seat while the panel is open and expect the name and three new distances after one interval. Empty the seat again and expect the prefab sprite and name, with -1 going to its three texts. Change a seated user's coordinates and expect the texts to follow with no new picture download. Replace a user during a download and expect the old picture never to appear. A last case should give one user of a pair a single zero coordinate and check each of the six results against today's, which guards the argument order.

@@ -1,9 +1,10 @@
 /*
  * Shows up to four players' head images and names around a table, with the distance between each
  * pair of players worked out from their latitude and longitude. Awake maps absolute seats 1 to 4
- * to relative seat IDs and keeps the users in pcGameUser_1 to pcGameUser_4, which feed the down,
- * right, top and left heads. Start then calls UpdateUI, which writes the six pairwise distance
- * texts. UpdateUI then hides the heads, lines and texts that the room's player count does not use.
+ * to relative seat IDs and keeps the users in m_pcSeatHeads, one entry each for the down, right,
+ * top and left heads. Start then calls UpdateUI, which writes the six pairwise distance texts.
+ * UpdateUI then hides the heads, lines and texts that the room's player count does not use. While
+ * the panel is open, Update reads the seats again at a fixed interval and redraws what changed.
  * The exit button only destroys the panel.
  */
 using Common.Logic;
@@ -43,16 +44,46 @@
         private static Color m_pcColor = new Color(0.43529412f, 0.17254902f, 0.003921569f, 1f);
 
         /// <summary>
-        /// Users indexed by relative seat ID. 1 goes to the down head, 2 to right, 3 to top and 4
-        /// to left. A field stays null when no seat maps to that ID or the seat is empty, and every
-        /// distance getter then returns -1 for pairs that include it.
-        /// </summary>
-        Common.Logic.Common_User pcGameUser_1;
-        Common.Logic.Common_User pcGameUser_2;
-        Common.Logic.Common_User pcGameUser_3;
-        Common.Logic.Common_User pcGameUser_4;
-        private void Awake()
-        {
+        /// Seconds between two reads of the seats while the panel is open.
+        /// </summary>
+        private const float m_fRefreshInterval = 1f;
+        private float m_fRefreshTime = 0f;
+
+        /// <summary>
+        /// What one head shows. The sprite and name from the prefab are kept, so the head can go
+        /// back to them when its player leaves.
+        /// </summary>
+        private class SeatHead
+        {
+            public Common_User GameUser;
+            public Image HeadImage;
+            public Text NameText;
+            public Sprite EmptySprite;
+            public string EmptyName;
+            public Coroutine HeadDownload;
+
+            public SeatHead(Image pcImage, Text pcNameText)
+            {
+                HeadImage = pcImage;
+                NameText = pcNameText;
+                EmptySprite = pcImage.sprite;
+                EmptyName = pcNameText.text;
+            }
+        }
+
+        /// <summary>
+        /// Indexed by relative seat ID minus 1: down, right, top, left. GameUser is null when no
+        /// seat maps to that ID or the seat is empty.
+        /// </summary>
+        private SeatHead[] m_pcSeatHeads = new SeatHead[4];
+
+        /// <summary>
+        /// Gives every head the user who holds its relative seat now.
+        /// </summary>
+        private void UpdateSeatUsers()
+        {
+            Common_User[] pcGameUsers = new Common_User[m_pcSeatHeads.Length];
+
             // Needs TotalMJ_MainLogic.Instance with a room and self user already in place. Without
             // them CurGameRoom and SelfGameUser return null and the member accesses below would
             // throw.
@@ -61,27 +92,23 @@
                 TotalMJ_GameSeat nextGameSeat = CurGameRoom.GetGameSeatByID((uint)(i + 1));
 
                 // Turns the absolute seat ID into one relative to the local player's seat, given
-                // the room's player count. A result outside 1 to 4 assigns no field.
+                // the room's player count. A result outside 1 to 4 belongs to no head.
                 uint relativeGameSeatID = Common.Logic.Function_TotalMJ.GetRelativeGameSeatID(CurGameRoom.GameKindRule.un32PlayerNum,
                 SelfGameUser.CurPosInfo.un32GameSeatID, (uint)(i + 1));
-                if (relativeGameSeatID == 1)
-                {
-                    pcGameUser_1 = nextGameSeat.GameUser;
-                }
-                else if (relativeGameSeatID == 2)
-                {
-                    pcGameUser_2 = nextGameSeat.GameUser;
-                }
-                else if (relativeGameSeatID == 3)
-                {
-                    pcGameUser_3 = nextGameSeat.GameUser;
-                }
-                else if (relativeGameSeatID == 4)
-                {
-                    pcGameUser_4 = nextGameSeat.GameUser;
-                }
-            }
-
+                if (relativeGameSeatID >= 1 && relativeGameSeatID <= pcGameUsers.Length)
+                {
+                    pcGameUsers[relativeGameSeatID - 1] = nextGameSeat.GameUser;
+                }
+            }
+
+            for (int i = 0; i < m_pcSeatHeads.Length; i++)
+            {
+                SetSeatUser(m_pcSeatHeads[i], pcGameUsers[i]);
+            }
+        }
+
+        private void Awake()
+        {
             this.m_pcExitBtn = this.transform.Find("ExitBtn").GetComponent<Button>();
             m_pcExitBtn.onClick.AddListener(delegate ()
             {
@@ -89,19 +116,20 @@
             });
 
             // Each head's name Text sits at the child path Name/Text. Left gets relative seat 4,
-            // down 1, right 2 and top 3, the same mapping the distance getters use.
+            // down 1, right 2 and top 3, the same mapping UpdateDistanceTexts uses.
             this.m_pcLeftHead = this.transform.Find("TransparentBg/LeftHead").GetComponent<Image>();
             this.m_pcLeftNameText = m_pcLeftHead.transform.Find("Name/Text").GetComponent<Text>();
-            SetHeadImageAndName(pcGameUser_4, m_pcLeftHead, m_pcLeftNameText);
+            m_pcSeatHeads[3] = new SeatHead(m_pcLeftHead, m_pcLeftNameText);
             this.m_pcDownHead = this.transform.Find("TransparentBg/DownHead").GetComponent<Image>();
             this.m_pcDownNameText = m_pcDownHead.transform.Find("Name/Text").GetComponent<Text>();
-            SetHeadImageAndName(pcGameUser_1, m_pcDownHead, m_pcDownNameText);
+            m_pcSeatHeads[0] = new SeatHead(m_pcDownHead, m_pcDownNameText);
             this.m_pcRightHead = this.transform.Find("TransparentBg/RightHead").GetComponent<Image>();
             this.m_pcRightNameText = m_pcRightHead.transform.Find("Name/Text").GetComponent<Text>();
-            SetHeadImageAndName(pcGameUser_2, m_pcRightHead, m_pcRightNameText);
+            m_pcSeatHeads[1] = new SeatHead(m_pcRightHead, m_pcRightNameText);
             this.m_pcTopHead = this.transform.Find("TransparentBg/TopHead").GetComponent<Image>();
             this.m_pcTopNameText = m_pcTopHead.transform.Find("Name/Text").GetComponent<Text>();
-            SetHeadImageAndName(pcGameUser_3, m_pcTopHead, m_pcTopNameText);
+            m_pcSeatHeads[2] = new SeatHead(m_pcTopHead, m_pcTopNameText);
+            UpdateSeatUsers();
 
             // The six texts cover every pair among the four heads. They stay as in the prefab
             // until UpdateUI writes them.
@@ -130,12 +158,55 @@
             UpdateUI();
         }
 
+        private void Update()
+        {
+            // Unscaled, so a paused or slowed game clock does not freeze the panel.
+            m_fRefreshTime += Time.unscaledDeltaTime;
+            if (m_fRefreshTime < m_fRefreshInterval)
+            {
+                return;
+            }
+            m_fRefreshTime = 0f;
+
+            // The room can go away while the panel is open. The last content then stays.
+            if (CurGameRoom == null || SelfGameUser == null)
+            {
+                return;
+            }
+            UpdateSeatUsers();
+            UpdateDistanceTexts();
+        }
+
+        /// <summary>
+        /// Does nothing when the head already holds this user. Otherwise the head goes back to its
+        /// prefab look first, which is also what an empty seat keeps.
+        /// </summary>
+        private void SetSeatUser(SeatHead pcHead, Common_User pcGameUser)
+        {
+            if (pcHead.GameUser == pcGameUser)
+            {
+                return;
+            }
+
+            // A late download for the previous user must not overwrite the new head.
+            if (pcHead.HeadDownload != null)
+            {
+                StopCoroutine(pcHead.HeadDownload);
+            }
+            pcHead.GameUser = pcGameUser;
+            pcHead.HeadImage.sprite = pcHead.EmptySprite;
+            pcHead.NameText.text = pcHead.EmptyName;
+            pcHead.HeadDownload = SetHeadImageAndName(pcGameUser, pcHead.HeadImage, pcHead.NameText);
+        }
+
         /// <summary>
         /// A null user leaves both the image and the name as they are. Otherwise a cached
         /// GameUserHaed sprite wins, then a download from HeaderIconURL, then the default sprite.
-        /// </summary>
-        private void SetHeadImageAndName(Common_User pcGameUser, Image pcImage, Text pcNameText)
-        {
+        /// Returns the download it started, or null when there is none.
+        /// </summary>
+        private Coroutine SetHeadImageAndName(Common_User pcGameUser, Image pcImage, Text pcNameText)
+        {
+            Coroutine pcDownload = null;
             if (pcGameUser != null)
             {
                 if (pcGameUser.GameUserHaed == null)
@@ -147,7 +218,7 @@
                     {
                         // The coroutine belongs to this MonoBehaviour, so destroying the panel
                         // stops a download still in progress.
-                        StartCoroutine(Common_Function.SetHeadImage(pcGameUser.HeaderIconURL, pcImage, pcGameUser));
+                        pcDownload = StartCoroutine(Common_Function.SetHeadImage(pcGameUser.HeaderIconURL, pcImage, pcGameUser));
                     }
                     else
                     {
@@ -161,6 +232,22 @@
 
                 pcNameText.text = pcGameUser.NickName;
             }
+
+            return pcDownload;
+        }
+
+        /// <summary>
+        /// Relative seats: 1 down, 2 right, 3 top, 4 left. Keep the order within each pair, because
+        /// GetDistance does not check its two points for missing coordinates in the same way.
+        /// </summary>
+        private void UpdateDistanceTexts()
+        {
+            SetDistanceText(m_pcLeftTopText, GetSeatDistance(4, 3));
+            SetDistanceText(m_pcLeftRightText, GetSeatDistance(4, 2));
+            SetDistanceText(m_pcLeftDownText, GetSeatDistance(4, 1));
+            SetDistanceText(m_pcRightDownText, GetSeatDistance(2, 1));
+            SetDistanceText(m_pcRightTopText, GetSeatDistance(2, 3));
+            SetDistanceText(m_pcDownTopText, GetSeatDistance(1, 3));
         }
 
         /// <summary>
@@ -169,12 +256,7 @@
         /// </summary>
         private void UpdateUI()
         {
-            SetDistanceText(m_pcLeftTopText, GetLeftTopDistance());
-            SetDistanceText(m_pcLeftRightText, GetLeftRightDistance());
-            SetDistanceText(m_pcLeftDownText, GetLeftDownDistance());
-            SetDistanceText(m_pcRightDownText, GetRightDownDistance());
-            SetDistanceText(m_pcRightTopText, GetRightTopDistance());
-            SetDistanceText(m_pcDownTopText, GetDownTopDistance());
+            UpdateDistanceTexts();
 
             // Two players: only the down and top heads, the DownTop text and Xian_5 stay visible.
             // Everything involving left or right is hidden.
@@ -230,96 +312,19 @@
         }
 
         /// <summary>
-        /// 获取左右距离
-        /// </summary>
-        private float GetLeftRightDistance()
-        {
-            // Left is relative seat 4 and right is seat 2. -1 means one of them is empty.
-            Common.Logic.Common_User pcLeft = pcGameUser_4;
-            Common.Logic.Common_User pcRight = pcGameUser_2;
-            if (pcLeft == null || pcRight == null)
+        /// Distance between the users of two relative seats, or -1 when either seat is empty.
+        /// </summary>
+        private float GetSeatDistance(int nFirstSeatID, int nSecondSeatID)
+        {
+            Common_User pcFirst = m_pcSeatHeads[nFirstSeatID - 1].GameUser;
+            Common_User pcSecond = m_pcSeatHeads[nSecondSeatID - 1].GameUser;
+            if (pcFirst == null || pcSecond == null)
             {
                 return -1;
             }
             // The double coordinates are narrowed to float, which keeps about seven significant
             // digits.
-            return GetDistance((float)(pcLeft.Latitude), (float)pcLeft.Longitude, (float)pcRight.Latitude, (float)pcRight.Longitude);
-        }
-
-        /// <summary>
-        /// 获取左上角距离
-        /// </summary>
-        private float GetLeftTopDistance()
-        {
-            // Top is seat 3 and left is seat 4. Left is passed as the first point.
-            Common.Logic.Common_User pcTop = pcGameUser_3;
-            Common.Logic.Common_User pcLeft = pcGameUser_4;
-            if (pcTop == null || pcLeft == null)
-            {
-                return -1;
-            }
-            return GetDistance((float)pcLeft.Latitude, (float)pcLeft.Longitude, (float)pcTop.Latitude, (float)pcTop.Longitude);
-        }
-
-        /// <summary>
-        /// 获取左下角距离
-        /// </summary>
-        private float GetLeftDownDistance()
-        {
-            // Down is seat 1 and left is seat 4. Left is passed first.
-            Common.Logic.Common_User pcDown = pcGameUser_1;
-            Common.Logic.Common_User pcLeft = pcGameUser_4;
-            if (pcDown == null || pcLeft == null)
-            {
-                return -1;
-            }
-            return GetDistance((float)pcLeft.Latitude, (float)pcLeft.Longitude, (float)pcDown.Latitude, (float)pcDown.Longitude);
-        }
-
-        /// <summary>
-        /// 获取右下角距离
-        /// </summary>
-        private float GetRightDownDistance()
-        {
-            // Down is seat 1 and right is seat 2. Right is passed first.
-            Common.Logic.Common_User pcDown = pcGameUser_1;
-            Common.Logic.Common_User pcRight = pcGameUser_2;
-            if (pcDown == null || pcRight == null)
-            {
-                return -1;
-            }
-            return GetDistance((float)pcRight.Latitude, (float)pcRight.Longitude, (float)pcDown.Latitude, (float)pcDown.Longitude);
-        }
-
-        /// <summary>
-        /// 获取右上角距离
-        /// </summary>
-        private float GetRightTopDistance()
-        {
-            // Top is seat 3 and right is seat 2. Right is passed first.
-            Common.Logic.Common_User pcTop = pcGameUser_3;
-            Common.Logic.Common_User pcRight = pcGameUser_2;
-            if (pcTop == null || pcRight == null)
-            {
-                return -1;
-            }
-            return GetDistance((float)pcRight.Latitude, (float)pcRight.Longitude, (float)pcTop.Latitude, (float)pcTop.Longitude);
-        }
-
-        /// <summary>
-        /// 获取上下距离
-        /// </summary>
-        private float GetDownTopDistance()
-        {
-            // Down is seat 1 and top is seat 3. Down is passed first, and this is the only
-            // distance left visible with two players.
-            Common.Logic.Common_User pcDown = pcGameUser_1;
-            Common.Logic.Common_User pcTop = pcGameUser_3;
-            if (pcDown == null || pcTop == null)
-            {
-                return -1;
-            }
-            return GetDistance((float)pcDown.Latitude, (float)pcDown.Longitude, (float)pcTop.Latitude, (float)pcTop.Longitude);
+            return GetDistance((float)pcFirst.Latitude, (float)pcFirst.Longitude, (float)pcSecond.Latitude, (float)pcSecond.Longitude);
         }
 
         private void OnClick_ExitBtn()
